EosCardView does its full update on every change. Assigning Artwork to a bound, ready card also rewrites the name, level and appearance line, rebinds the living portrait and builds a fresh frame panel. Rebinding an avatar with the same aura rebuilds that panel too, and each pass works out several times whether the living portrait applies. This is wasted work wherever cards are rebound often. An artwork assignment should touch only the artwork area, and an unchanged aura should cost no new panel. The card must look the same as now, including values set before it is ready.

Refresh is the single funnel for everything this card displays. The Artwork setter stores the texture and calls it, and the comment at the top of the file says Bind does the same with the avatar. A caller that sets both on a ready card therefore pays for two complete passes, although the second has only a new texture to deliver. CardPreview obtains this view through CardStyle.Component, and any screen that reuses cards would probably go through the same two steps for each card.

The expensive part of a pass is the appearance block. When the appearance label exists, Refresh calls FantasyTheme.Panel, installs the result on the frame as a stylebox override, and sets a font colour override on the label. It does so even when the aura colour matches the one already in place. Each call creates a style object, and each override makes the engine notify the control that its theme has changed, which can lead to layout and redraw. None of that alters a pixel when the colour is the same.

The second cost is smaller but easy to remove. UseLivingPortrait is a computed property, and one pass with an avatar and an appearance label evaluates it four times: twice for the SetTexture arguments, once for the portrait's visibility and once for the modulation. With a texture assigned, every evaluation reads ResourcePath from the engine as a string and runs EndsWith on it. The answer cannot usefully differ within one pass, so one evaluation held in a local is enough.

I want to split the work along the line the state already suggests. One half depends on the avatar: name, tooltip, level, portrait binding, appearance text, aura colour and frame. The other half depends on the artwork: texture, portrait visibility and modulation. The Artwork setter then needs only the second half, while Refresh runs both and stays the full update. Modulation belongs with the artwork because it flips between white and the outfit colour depending on whether the living portrait is in use, and Refresh still reaches it when the avatar changes.

Returning early from the setter when the same texture is assigned again is tempting, but I leave it out. The portrait decision rests on the texture's path, not just on its identity, so assigning the same object after its path has changed can legitimately switch the card over. For the same reason the full update keeps pushing the texture. The saving comes from leaving the avatar side alone, not from guessing that the artwork side is up to date.

For the frame I remember the last aura colour applied and skip both overrides when the new one is equal. Comparing the colour rather than the avatar reference means a different avatar with the same aura also benefits, and an avatar whose aura has changed still gets its new frame on the next bind. This assumes FantasyTheme.Panel gives an equivalent panel for equal arguments, which is probably so given that it takes only a kind, a colour and a number, but it deserves a quick check.

The starting value of that memory matters. _Ready builds the frame with FantasyTokens.Ether, so recording Ether there looks natural, yet it would be wrong: an avatar whose aura equals Ether would skip the font colour as well, and the label would keep its initial colour. The memory therefore has to start empty, which a nullable colour expresses. I also clear it where _Ready creates the frame, so that a second run of _Ready cannot treat a brand new frame as already coloured.

Take a ready card with the appearance line shown and no artwork, which is bound and then given a texture at res://art/hero.png. Today that builds two panels, one per pass, and the second pass checks the path four times, each time getting false. Under the new code the bind builds one panel, the assignment builds none, and the path is checked once, again giving false, so the texture is shown with the outfit colour. With a path ending in eos_avatar_placeholder.jpg the single check gives true, the portrait is visible and the modulation is white, as it is now.

Order needs some care. Today the portrait is bound before its Visible flag is set, so the avatar half runs first in the full update to keep that true. Before the controls exist both halves return without doing anything, and with no avatar the artwork half still sets the texture but leaves visibility and modulation alone, as at present. One difference is deliberate: if EosAvatar can be changed in place, assigning Artwork no longer picks up a new name or level, and Bind is the way to push those.

Tests should pin down that assigning artwork after a bind swaps texture, visibility and modulation while the frame's panel override stays the same object. They should also cover a rebind with an equal aura keeping that panel, a rebind with a different aura replacing it, and an aura equal to Ether still colouring the label on the first bind. A last case sets avatar and artwork before the node is ready and expects both to appear. The comment at the top of the file also has to change, since it says both entry points call Refresh.

@@ -1,10 +1,10 @@
 /*
  * Builds a square card for an Eos avatar: a themed frame holding a header with a kind label and
  * level badge, an artwork area with a living portrait overlaid on it, the name, a motto line and
- * an optional appearance line. Bind stores the avatar and the Artwork setter stores the texture,
- * and both call Refresh to push that state into the child controls. Refresh does nothing until
- * _Ready has created the controls, and _Ready calls it last, so values set before the node is
- * ready still appear.
+ * an optional appearance line. Bind stores the avatar and calls Refresh to push all state into
+ * the child controls; the Artwork setter stores the texture and calls RefreshArtwork, which
+ * updates only the artwork area. Neither does anything until _Ready has created the controls, and
+ * _Ready calls Refresh last, so values set before the node is ready still appear.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +27,11 @@
     private Label? _name;
     private PanelContainer? _frame;
     private Label? _appearance;
+    // Aura colour last applied to the frame and appearance label; null until one has been applied.
+    private Color? _appliedAura;
 
     [Export] public bool ShowAppearance { get; set; }
-    [Export] public Texture2D? Artwork { get => _artwork; set { _artwork = value; Refresh(); } }
+    [Export] public Texture2D? Artwork { get => _artwork; set { _artwork = value; RefreshArtwork(); } }
 
     public void Bind(EosAvatar avatar)
     {
@@ -45,6 +47,8 @@
         Ratio = 1f;
         CustomMinimumSize = new Vector2(320, 320);
         _frame = new PanelContainer { Name = "Frame" };
+        // Not Ether: the label has no aura colour yet, so the first avatar must always apply its own.
+        _appliedAura = null;
         using var panel = FantasyTheme.Panel(PanelKind.CardDetail, FantasyTokens.Ether, 12);
         _frame.AddThemeStyleboxOverride("panel", panel);
         AddChild(_frame);
@@ -85,34 +89,45 @@
 
     private void Refresh()
     {
-        // These controls are null before _Ready, so earlier calls only keep state in fields.
-        if (_art is null || _name is null || _level is null) return;
+        // The avatar goes first so that the living portrait is bound before it can be shown.
+        RefreshAvatar();
+        RefreshArtwork();
+    }
+
+    private void RefreshAvatar()
+    {
+        // These controls are null before _Ready, so earlier calls only keep state in fields. With
+        // no avatar bound, the name and level keep their defaults.
+        if (_avatar is null || _name is null || _level is null) return;
+        _livingPortrait?.Bind(_avatar);
+        _name.Text = _avatar.DisplayName; _name.TooltipText = _avatar.DisplayName;
+        _level.Level = _avatar.Level;
+        // The aura frame is applied only when the appearance label was created.
+        if (_appearance is null || _frame is null) return;
+        _appearance.Text = EosAppearancePresentation.Summary(_avatar);
+        var aura = EosAppearancePresentation.AuraColor(_avatar.AuraStyle);
+        // Theme overrides notify the controls even when nothing differs, so an equal aura is skipped.
+        if (_appliedAura == aura) return;
+        _appearance.AddThemeColorOverride("font_color", aura);
+        // Replaces the current frame, Ether-coloured after _Ready, with one in the aura colour.
+        using var panel = FantasyTheme.Panel(PanelKind.CardDetail, aura, 12);
+        _frame.AddThemeStyleboxOverride("panel", panel);
+        _appliedAura = aura;
+    }
+
+    private void RefreshArtwork()
+    {
+        if (_art is null) return;
+        // Decided once per pass, since each evaluation reads the texture's path from the engine.
+        var living = UseLivingPortrait;
         // With the living portrait both arguments are null, leaving the overlay as the visible
         // image; otherwise the assigned artwork goes in along with the eos placeholder.
-        _art.SetTexture(UseLivingPortrait ? null : Artwork, UseLivingPortrait ? null : CardStyle.Placeholder("eos"));
-        // With no avatar bound, only the artwork changes and the name and level keep their
-        // defaults.
+        _art.SetTexture(living ? null : Artwork, living ? null : CardStyle.Placeholder("eos"));
         if (_avatar is null) return;
-        if (_livingPortrait is not null)
-        {
-            _livingPortrait.Bind(_avatar);
-            _livingPortrait.Visible = UseLivingPortrait;
-        }
-        _name.Text = _avatar.DisplayName; _name.TooltipText = _avatar.DisplayName;
-        _level.Level = _avatar.Level;
-        // The aura frame and outfit tint are applied only when the appearance label was created.
-        if (_appearance is not null && _frame is not null)
-        {
-            var aura = EosAppearancePresentation.AuraColor(_avatar.AuraStyle);
-            _appearance.Text = EosAppearancePresentation.Summary(_avatar);
-            _appearance.AddThemeColorOverride("font_color", aura);
-            // Replaces the Ether-coloured frame set in _Ready with one in the avatar's aura
-            // colour.
-            using var panel = FantasyTheme.Panel(PanelKind.CardDetail, aura, 12);
-            _frame.AddThemeStyleboxOverride("panel", panel);
-            // White modulation leaves the living portrait untinted, while static artwork takes the
-            // outfit colour.
-            _art.Modulate = UseLivingPortrait ? Colors.White : EosAppearancePresentation.OutfitColor(_avatar.OutfitStyle);
-        }
+        if (_livingPortrait is not null) _livingPortrait.Visible = living;
+        // White modulation leaves the living portrait untinted, while static artwork takes the
+        // outfit colour. Like the aura frame, the tint needs the appearance label.
+        if (_appearance is not null)
+            _art.Modulate = living ? Colors.White : EosAppearancePresentation.OutfitColor(_avatar.OutfitStyle);
     }
 }
